retheme_prefabs takes only a name fragment, so a common term returns every prefab with that text in its name, and finding a borrowable effect means reading the whole report by eye. Words typed after the term are silently dropped.

Let optional words after the term narrow the prefab list: particles, loop, once, light, audio, nonet and timed, in any case and combined so that all must hold. Narrowed reports should say so and not overwrite the plain one. Unrecognised words should be mentioned but not stop the report. Item lines stay matched by name, and a plain search gives what it gives today.

The command reads `args[0]` as the term and nothing else. The list it builds has one condition, a case-insensitive substring match on the prefab name, followed by a sort and `ToList`. Everything typed after the first word is dropped without a message, which the comment above the usage check openly admits.

That is thin for a tool meant to find effects worth borrowing. The report header already names the facts a person chooses by: looping particle systems, lights, audio, ZNetView, TimedDestruction. They appear as columns to read, though, not as something to ask for. With a broad term the reader has to scan the whole file for the few rows that have, say, a looping particle system and a light.

The natural place for the new input is the argument positions that are ignored now. I keep the first argument as the term in every case, so searching for prefabs named after "loop" still works: `retheme_prefabs loop` has a term and no traits. The alternative the old comment hints at is treating the extra words as more name fragments. That would only narrow by naming habits, while the useful questions concern what a prefab contains, so I prefer a small fixed vocabulary of traits.

Each trait is one question about a prefab. `particles`, `light` and `audio` ask whether any such component exists in the hierarchy, inactive children included, the same way the report collects its particle systems. `loop` wants at least one looping system. `once` wants at least one system and none that loops; without the first half, every prefab with no particles at all would count as a one-shot effect. `nonet` and `timed` look at the root object only, for a missing ZNetView and a present TimedDestruction. Several traits combine with "and", because the purpose is to narrow.

Take a prefab with three particle systems, one of them looping, and one light, and a second prefab with two non-looping systems and no light, both with "fire" in their names. Today `retheme_prefabs fire loop light` lists both, because `loop` and `light` never reach the query. With the traits applied, the first passes both questions and stays, the second fails `loop` and goes, and the printed count is 1. `retheme_prefabs fire once` gives the opposite: only the second remains. `loop once` can never match anything, so it gives a count of 0 and a report with no prefab rows, which is an honest answer to that question.

The file name has to change along with the query. It is built from the letters and digits of the term alone, and an existing file is overwritten, so a narrowed run would replace the full "fire" report with a partial one that looks complete. Adding the traits with hyphens gives `retheme-prefabs-fire-loop-light.txt` beside `retheme-prefabs-fire.txt`. The cleaned term can never contain a hyphen, so a term typed as `fire-loop` becomes `fireloop` and cannot collide with that. I select the traits by walking the known list, not the arguments, so `light loop` and `LOOP light light` both end up at the same file.

Unrecognised words need a decision. Refusing to run would break anyone who types a second word today and gets a report for the first. Staying silent is worse than before, since a typo such as `lop` would produce an unfiltered list that the user believes is filtered. So the run goes ahead on the term and any known traits, and the console first names the ignored words and lists the known ones. Empty strings, which a double space probably yields, are not worth a message and are skipped.

Items are a separate matter. Their lines describe attacks, effects and status effects, and a looping particle system on an item's own object says little about the effects it triggers. I leave them matched by name and say so in the help text, the header comment and a line in the narrowed report itself. That line is written only when traits are in use, so a plain search yields the same report text, file name and messages as now.

The help text, the usage message and the comment about multi-word terms all go stale, so they change too. The help text takes the words from the same array the parser uses, which keeps the two in step. `Register` keeps its signature, and the plugin's startup call to it needs no change. The trait check throws on a name it does not know; that can only happen if someone extends the array and forgets the matching case.

A check in a loaded world should pin down four things. A bare term must give the same file name and rows as before. A term with `loop light` must list only rows whose looping and light counts are both above zero, whatever order or case the words have. A term with `once` must list no row with zero particle systems. A term with an unknown word must still write the plain report and name that word in the console.

@@ -4,7 +4,9 @@
  * size. Each item gets a line describing its attacks, effects and status effects, followed by
  * indented lines for those status effects, projectiles and spawn-on-trigger prefabs. The report is
  * written to the BepInEx root, and the match count is echoed to the log and the console. The
- * command exists only after Register has been called.
+ * command exists only after Register has been called. Trait words after the term narrow the
+ * prefab lines to prefabs that have all of those traits, and become part of the report's file
+ * name; items are always matched by name only.
  */
 using System;
 using System.IO;
@@ -26,26 +28,44 @@
     {
         public override string Name => "retheme_prefabs";
         public override string Help =>
-            "retheme_prefabs <text>: list stock prefabs whose name contains the text, with their effect makeup, to BepInEx/retheme-prefabs-<text>.txt";
+            "retheme_prefabs <text> [traits]: list stock prefabs whose name contains the text, with their effect makeup, to BepInEx/retheme-prefabs-<text>.txt; "
+            + "traits keep only prefabs that have all of them (items are matched by name only): " + string.Join(", ", Traits);
         public override bool IsCheat => false;
+
+        // Words accepted after the term, in the order they appear in the report's file name.
+        // Each one needs a case in HasTrait.
+        private static readonly string[] Traits = { "particles", "loop", "once", "light", "audio", "nonet", "timed" };
 
         public override void Run(string[] args)
         {
-            // Needs a term and a loaded scene; only the first argument is used, so a multi-word
-            // term is cut to its first word.
+            // Needs a term and a loaded scene; the first argument is always the term, and the
+            // rest are trait words.
             if (args.Length < 1 || ZNetScene.instance == null)
             {
-                Console.instance?.Print("usage: retheme_prefabs <text> (in a world)");
+                Console.instance?.Print("usage: retheme_prefabs <text> [traits] (in a world)");
                 return;
             }
             string term = args[0];
+            // Walks the known traits, not the arguments, so order, case and repeats do not matter.
+            var traits = Traits
+                .Where(t => args.Skip(1).Contains(t, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            // A mistyped trait must not pass for a narrowed report, so it is named, then ignored.
+            var unknown = args.Skip(1)
+                .Where(a => a.Length > 0 && !Traits.Contains(a, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (unknown.Length > 0)
+                Console.instance?.Print($"retheme_prefabs: ignoring '{string.Join(" ", unknown)}', known traits: {string.Join(", ", Traits)}");
             var report = new StringBuilder();
             report.AppendLine("# name | particle systems (looping) | lights | audio | ZNetView | TimedDestruction | Character | mesh renderers | approx size");
             // Substring match, sorted by name so repeated runs produce the same order.
             var matched = ZNetScene.instance.m_prefabs
                 .Where(p => p != null && p.name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(p => traits.All(t => HasTrait(p, t)))
                 .OrderBy(p => p.name)
                 .ToList();
+            if (traits.Length > 0)
+                report.AppendLine($"# only prefabs with: {string.Join(", ", traits)} (items are matched by name only)");
             foreach (var p in matched)
             {
                 var ps = p.GetComponentsInChildren<ParticleSystem>(true);
@@ -86,13 +106,36 @@
                 }
             }
             // Keeps only letters and digits for the file name, so "fx_fire" becomes "fxfire"; an
-            // existing report with that name is overwritten.
+            // existing report with that name is overwritten. Traits are added with hyphens, so a
+            // narrowed report never replaces the full one.
             string safe = new string(term.Where(char.IsLetterOrDigit).ToArray());
-            var path = Path.Combine(Paths.BepInExRootPath, $"retheme-prefabs-{safe}.txt");
+            string suffix = string.Concat(traits.Select(t => "-" + t));
+            var path = Path.Combine(Paths.BepInExRootPath, $"retheme-prefabs-{safe}{suffix}.txt");
             File.WriteAllText(path, report.ToString());
             // The count covers prefabs only, not matching items.
-            RethemePlugin.Logger.LogInfo($"[prefabs] {matched.Count} prefab(s) matching '{term}' written to {path}");
-            Console.instance?.Print($"retheme_prefabs: {matched.Count} matching '{term}'");
+            string narrowed = traits.Length > 0 ? " with " + string.Join(", ", traits) : "";
+            RethemePlugin.Logger.LogInfo($"[prefabs] {matched.Count} prefab(s) matching '{term}'{narrowed} written to {path}");
+            Console.instance?.Print($"retheme_prefabs: {matched.Count} matching '{term}'{narrowed}");
+        }
+
+        private static bool HasTrait(GameObject p, string trait)
+        {
+            // Particles, lights and audio count anywhere in the prefab, inactive children
+            // included; the network view and timed destruction count on the root only.
+            switch (trait)
+            {
+                case "particles": return p.GetComponentsInChildren<ParticleSystem>(true).Length > 0;
+                case "loop": return p.GetComponentsInChildren<ParticleSystem>(true).Any(x => x.main.loop);
+                case "once":
+                    // A prefab without particles is not a one-shot effect.
+                    var ps = p.GetComponentsInChildren<ParticleSystem>(true);
+                    return ps.Length > 0 && !ps.Any(x => x.main.loop);
+                case "light": return p.GetComponentsInChildren<Light>(true).Length > 0;
+                case "audio": return p.GetComponentsInChildren<AudioSource>(true).Length > 0;
+                case "nonet": return p.GetComponent<ZNetView>() == null;
+                case "timed": return p.GetComponent<TimedDestruction>() != null;
+                default: throw new ArgumentOutOfRangeException(nameof(trait), trait, "unknown trait");
+            }
         }
 
         internal static void Register()
